A test that scripts dialogs with `Pomoc.Dijalozi` cannot tell whether the script actually ran. If an expected dialog never opens, the remaining steps stay armed after the test ends. The next test's first modal dialog can then be closed or filled in by a step that belonged to an earlier test. Nothing fails at the point where things went wrong.

Tests need a way to:
- wait until every scripted dialog has been handled,
- fail clearly when one never came or a step threw,
- stop the watching so nothing leaks into later tests.

Existing calls that ignore all this must keep working unchanged.

`Dijalozi` starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it looks through `Application.OpenForms` for the topmost visible modal form. When that form is new, it hands it to the next step through `BeginInvoke`. The timer stops only once the last step has been handed out, when `korak == koraci.Length`. The method returns nothing, so the caller has no grip on the timer, the step counter or the outcome of the steps.

Here is how that goes wrong. Take `Pomoc.Dijalozi(Pomoc.Datoteka(path), Pomoc.Zatvori)`, which expects a file dialog followed by an error box. Suppose the program loads the file without complaint and no second dialog appears.
- After the file dialog, `korak` is 1 and the timer keeps ticking.
- The test's assertions may pass, and the test ends.
- In the next test, the first modal form that shows up is given to `Zatvori` and closed.
- That later test then fails in a confusing way, or quietly skips a dialog it meant to drive.

Tests run one after another in the same process, because parallelization is disabled at assembly level. So leftover state like this really does carry over.

The second weakness is that a step runs inside a delegate posted with `BeginInvoke`. Anything it throws surfaces wherever the message loop happens to be pumped next. Often that is inside some unrelated `Cekaj` call. There is also no record of which step failed, or whether all of them ran.

I want `Dijalozi` to return a small object that follows the script. It tracks how many steps there are, how many have finished, and the first exception a step threw. It offers:
- `Gotovo`, which says whether everything finished;
- `Zavrseno`, the count of finished steps;
- `Zaustavi`, which stops the timer;
- `Provjeri(sekundi)`, which pumps messages with the existing `Cekaj` until the script is done or a step failed, always stops the timer, then throws if something went wrong.

Changing the return type from `void` to this object keeps every current call compiling. A call written as a statement simply discards the result. Existing tests therefore behave exactly as before, and new ones can write `Pomoc.Dijalozi(...).Provjeri(10)` or keep the object and check it later.

I also considered adding a timeout parameter to `Dijalozi`, with the timer stopping on its own. That would fix the leak but not the silence: the test still would not know a dialog was missing. A timeout also has to sit at the start, while the sensible moment to wait is after the action that opens the dialogs. Another option was to catch step exceptions and store them without rethrowing. That would change what happens today for a test that never calls `Provjeri`: its failure would simply vanish. So the step delegate records the exception and then rethrows it with `throw`. The behaviour in the message loop stays as it is now, and `Provjeri` can still report the failure even if it surfaced elsewhere.

The counting has to happen after the step returns, not when it is handed out. A step may open the next dialog itself, since the comment says steps run from the message loop. In that case the first step's `radnja(vrh)` does not return until the nested dialog closes, and the nested step runs first.

Example: for a parameters dialog whose OK button opens a confirmation, the inner step finishes first. Only then does the outer one return. `zavrseno` reaches 2 only when both are really done. Counting at hand-out would report success while the outer step was still blocked inside `ShowDialog`. Everything stays on the UI thread, because both the Forms timer and `BeginInvoke` deliver there. So plain fields and `++` are enough, with no locking.

`Provjeri` waits on `Gotovo || greska != null`, so a failed step ends the wait at once rather than running out the full time. After waiting it calls `Zaustavi`, so even a half-finished script cannot fire into the next test. Then it acts as follows:
- If a step failed, it rethrows the stored exception, the same way `Zovi` rethrows `InnerException`.
- Otherwise, if not all steps ran, it throws an `InvalidOperationException`. The message states how many steps ran out of how many, for instance "Only 1 of 2 dialog steps ran." for the example above.
- In the normal case, with the file dialog and the error box both handled, `zavrseno` becomes 2 and `Gotovo` holds. `Provjeri` returns after stopping a timer that had already stopped. Calling `Stop` twice is harmless.

There are a few edge cases.
- With zero steps, `Gotovo` is true from the start, so `Provjeri` pumps once through `Cekaj` and returns. The timer itself behaves as before in that case. I am not changing what the tick does when a dialog appears with no steps.
- Calling `Zaustavi` before all steps were handed out means the rest never run. The doc comment says so.
- A second call to `Provjeri` after a failure rethrows the same exception again, which is fine for a test helper.

The fields of the new class are `internal`, and only `Dijalozi` fills them in. Tests see those fields as well as the read-only properties and the two methods. The class is nested in `Pomoc`, which is allowed in a static class. `Provjeri` can call `Pomoc.Cekaj` directly.

The doc comment on `Dijalozi` needs to mention the returned object. It should also say that ignoring it keeps the old fire-and-forget behaviour. No other comment becomes false.

For tests, the helper should pin down three things:
- A script whose dialogs all appear passes `Provjeri` and leaves no running timer.
- A script with one dialog too many throws and stops the timer, so a following modal form is left alone.
- A step that throws makes `Provjeri` report that exception, not a count mismatch.

The existing interface and algorithm tests keep calling `Dijalozi` without using the result. They can be moved over to `Provjeri` one at a time.

@@ -42,12 +42,16 @@
 		}
 
 		/// <summary>Hands the dialogs that open, one after another, to the steps in turn. A step runs
-		/// from the message loop, so it may open the next dialog itself.</summary>
-		public static void Dijalozi(params Action<Form>[] koraci)
+		/// from the message loop, so it may open the next dialog itself. The returned <see cref="Slijed"/>
+		/// lets the test wait for the steps and check them; ignoring it leaves the steps running on their own.</summary>
+		public static Slijed Dijalozi(params Action<Form>[] koraci)
 		{
 			int korak = 0;
 			Form zadnji = null;
 			Timer timer = new Timer();
+			Slijed slijed = new Slijed();
+			slijed.timer = timer;
+			slijed.ukupno = koraci.Length;
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
@@ -61,9 +65,23 @@
 				Action<Form> radnja = koraci[korak++];
 				if (korak == koraci.Length)
 					timer.Stop();
-				vrh.BeginInvoke(new MethodInvoker(delegate { radnja(vrh); }));
+				vrh.BeginInvoke(new MethodInvoker(delegate
+				{
+					try
+					{
+						radnja(vrh);
+					}
+					catch (Exception ex)
+					{
+						if (slijed.greska == null)
+							slijed.greska = ex;
+						throw;
+					}
+					slijed.zavrseno++;
+				}));
 			};
 			timer.Start();
+			return slijed;
 		}
 
 		/// <summary>A step that chooses the file in Mono's open-file dialog.</summary>
@@ -98,5 +116,40 @@
 			} while (!uvjet() && DateTime.Now < kraj);
 			return uvjet();
 		}
+
+		/// <summary>Follows the steps that <see cref="Dijalozi"/> hands to the dialogs, so a test can
+		/// check that every expected dialog opened and that no step failed.</summary>
+		public sealed class Slijed
+		{
+			internal Timer timer;
+			internal int ukupno;
+			internal int zavrseno;
+			internal Exception greska;
+
+			/// <summary>How many steps have run to their end.</summary>
+			public int Zavrseno { get { return zavrseno; } }
+
+			/// <summary>Whether every step has run to its end.</summary>
+			public bool Gotovo { get { return zavrseno == ukupno; } }
+
+			/// <summary>Stops watching for dialogs; steps not yet handed out never run.</summary>
+			public void Zaustavi()
+			{
+				timer.Stop();
+			}
+
+			/// <summary>Pumps the messages until every step has run or one failed, or the time runs out,
+			/// then stops watching. Throws the failed step's exception, or tells how many steps ran
+			/// when a dialog never came.</summary>
+			public void Provjeri(int sekundi)
+			{
+				Cekaj(() => Gotovo || greska != null, sekundi);
+				Zaustavi();
+				if (greska != null)
+					throw greska;
+				if (!Gotovo)
+					throw new InvalidOperationException(string.Format("Only {0} of {1} dialog steps ran.", zavrseno, ukupno));
+			}
+		}
 	}
 }
